The folder fragment keeps its settings in the Arguments bundle, but the code that reads and writes them is far longer than what it does. Eight properties that only look up one entry take seven lines each, and all four setters repeat the same block to make sure the bundle exists. This hides the few facts that matter: which key is read and what a missing entry gives. Please make these lookups and setters concise and easy to compare. Behaviour must stay exactly the same, including stored keys, fallback values, member names and accessibility.

The settings of this fragment live in its Arguments bundle, and the code around them has two halves. Eight read-only properties fetch one entry each: FolderServerId, IsPersonalFolder, IsNewDocsFolder, IsAllDocsFolder, IsCreateDocumentFolder, IsFirstHierarchyLevel, CanPinDocuments and FolderName. Four public setters, SetFolder, SetContext, SetIsFirstHierarchyLevel and SetCanPinDocuments, write entries, and each makes sure first that a bundle is there.

None of this is wrong, only wordy. Each property has a full accessor block around a single return statement, so seven lines carry one expression. With five of them in a row, a reader scrolls past nearly forty lines to learn five key names. The differences that count, such as FolderServerId having no fallback while the flags fall back to false, are buried among braces.

The setters have the same trouble in another shape. Each opens with a null comparison, a brace pair and an assignment of a new Bundle, five lines before the first entry is written. For SetIsFirstHierarchyLevel and SetCanPinDocuments that preamble is longer than the real work, which is one PutBoolean call. The block says "use the bundle, creating it if needed", and the language has a direct way to say that.

For the properties I use expression bodies. Each one already consists of a single expression, so that expression moves across untouched: the same null-conditional access, the same key constant, the same fallback. An expression-bodied property is still get-only and is still evaluated on every read. That matters, because these values must follow whatever the bundle holds at the moment and must not be captured once when the fragment is constructed.

For the setters I use the null-coalescing assignment, Arguments ??= new Bundle(). It reads the property, and only when that gives null does it create a bundle and assign it. This is the behaviour of the existing if block. I would not shorten it to a plain assignment, since a second setter would then throw away what the first one stored, and the platform also restricts when a fragment's arguments may be set.

I considered creating the bundle once in a constructor, which would make the check in the setters unnecessary. The catch is that the platform builds fragments through their default constructor when it restores them and hands the saved arguments over afterwards, so every restored instance would get a throwaway bundle first. It would also change what a fragment with no settings reports for Arguments. That is a change in lifecycle, not in wording, so I leave creation where it is.

A small helper that takes a key and returns the flag is the other obvious candidate. It would hide the null handling in one place, but six flags would then call something the reader has to look up, and the two string properties would need a different helper or none, because one falls back to an empty string and the other does not. Once each property fits on a line, the repetition is cheap and the fallback stays in plain sight.

The DocumentContext property stays in block form. It finishes by returning a local result after doing its own preparation, so it is not a single lookup, and folding it into one expression would make it harder to read. The boundary I draw is simple: where the accessor only returns one expression, it becomes that expression.

Take a fragment on which no setter has run, so Arguments is null. Today FolderServerId gives null, IsPersonalFolder gives false and FolderName gives an empty string. With the new forms the same three expressions run and give null, false and an empty string again. If SetFolder then receives a folder whose ServerId is "4" and whose Name is "Contracts", the bundle is created, and FolderServerId reads "4" and FolderName reads "Contracts", before and after alike.

The second case is chained setters. Calling SetCanPinDocuments(true) and then SetIsFirstHierarchyLevel(true) on a fresh fragment creates one bundle in the first call under the present code. The second call finds it and adds its entry, so both CanPinDocuments and IsFirstHierarchyLevel read true. With the coalescing assignment the first call sees null and assigns, while the second sees a bundle and assigns nothing, so both flags again read true. Reversing the order changes nothing either.

Callers have nothing to adapt. The folder list and the transfer-of-rights screen build this fragment through its Builder, and the document creation screen derives from it, so the setter signatures and the protected override on FolderName have to stay as they are, and they do. The keys and the kinds of value stored under them are unchanged, so arguments saved earlier still read back. The one thing to confirm is the language level: the coalescing assignment needs C# 8, which the project probably already compiles with.

A test worth having would pin the contract and not the syntax. It would check that setters called in either order leave both entries in the same Bundle instance, that a bundle assigned beforehand is kept and not replaced, and that an unconfigured fragment still reports an empty FolderName. Most of the flags are private, so such a test would look at the public Arguments bundle directly. The existing comment saying that each setter creates the bundle on first use remains true and needs no rewording.

@@ -391,45 +391,15 @@
             PinOrUnpinDocument(document).DoNotAwait();
         }
 
-        private string FolderServerId
-        {
-            get
-            {
-                return Arguments?.GetString(FolderServerIdArgKey);
-            }
-        }
-
-        private bool IsPersonalFolder
-        {
-            get
-            {
-                return Arguments?.GetBoolean(IsPersonalFolderArgKey) ?? false;
-            }
-        }
-
-        private bool IsNewDocsFolder
-        {
-            get
-            {
-                return Arguments?.GetBoolean(IsNewDocsFolderArgKey) ?? false;
-            }
-        }
-
-        private bool IsAllDocsFolder
-        {
-            get
-            {
-                return Arguments?.GetBoolean(IsAllDocsFolderArgKey) ?? false;
-            }
-        }
-
-        private bool IsCreateDocumentFolder
-        {
-            get
-            {
-                return Arguments?.GetBoolean(IsCreateDocumentFolderArgKey) ?? false;
-            }
-        }
+        private string FolderServerId => Arguments?.GetString(FolderServerIdArgKey);
+
+        private bool IsPersonalFolder => Arguments?.GetBoolean(IsPersonalFolderArgKey) ?? false;
+
+        private bool IsNewDocsFolder => Arguments?.GetBoolean(IsNewDocsFolderArgKey) ?? false;
+
+        private bool IsAllDocsFolder => Arguments?.GetBoolean(IsAllDocsFolderArgKey) ?? false;
+
+        private bool IsCreateDocumentFolder => Arguments?.GetBoolean(IsCreateDocumentFolderArgKey) ?? false;
 
         private DocumentContext DocumentContext
         {
@@ -449,29 +419,11 @@
             }
         }
 
-        private bool IsFirstHierarchyLevel
-        {
-            get
-            {
-                return Arguments?.GetBoolean(IsFirstHierarchyLevelArgKey) ?? false;
-            }
-        }
-
-        private bool CanPinDocuments
-        {
-            get
-            {
-                return Arguments?.GetBoolean(CanPinDocumentsArgKey) ?? false;
-            }
-        }
-
-        protected override  string FolderName
-        {
-            get
-            {
-                return Arguments?.GetString(FolderNameArgKey) ?? string.Empty;
-            }
-        }
+        private bool IsFirstHierarchyLevel => Arguments?.GetBoolean(IsFirstHierarchyLevelArgKey) ?? false;
+
+        private bool CanPinDocuments => Arguments?.GetBoolean(CanPinDocumentsArgKey) ?? false;
+
+        protected override string FolderName => Arguments?.GetString(FolderNameArgKey) ?? string.Empty;
 
         /// <summary>
         /// Each setter creates the Arguments bundle on first use. Setters can therefore be called
@@ -479,10 +431,7 @@
         /// </summary>
         public void SetFolder(Folder folder)
         {
-            if (Arguments == null)
-            {
-                Arguments = new Bundle();
-            }
+            Arguments ??= new Bundle();
 
             Arguments.PutString(FolderServerIdArgKey, folder.ServerId);
             Arguments.PutString(FolderNameArgKey, folder.Name);
@@ -494,10 +443,7 @@
 
         public void SetContext(DocumentContext context)
         {
-            if (Arguments == null)
-            {
-                Arguments = new Bundle();
-            }
+            Arguments ??= new Bundle();
 
             // The context is stored as its string form, with its transfer-rights folders as JSON
             // alongside. The DocumentContext getter reverses both steps.
@@ -507,20 +453,14 @@
 
         public void SetIsFirstHierarchyLevel(bool isFirstHierarchyLevel)
         {
-            if (Arguments == null)
-            {
-                Arguments = new Bundle();
-            }
+            Arguments ??= new Bundle();
 
             Arguments.PutBoolean(IsFirstHierarchyLevelArgKey, isFirstHierarchyLevel);
         }
 
         public void SetCanPinDocuments(bool canPinDocuments)
         {
-            if (Arguments == null)
-            {
-                Arguments = new Bundle();
-            }
+            Arguments ??= new Bundle();
 
             Arguments.PutBoolean(CanPinDocumentsArgKey, canPinDocuments);
         }
